When the copy-access dialog rejects a copy because source and destination are the same company, the error appears on the destination box. If the user then corrects the source instead, the message "La empresa origen y destino son la misma." stays there although it is no longer true. Emptying either box leaves it too. The message should disappear as soon as a change to either company means the two no longer match, and stay while they still match. Other validation messages and the copy itself should behave as they do now, so the dialog never reports a conflict already fixed.

The dialog has three validation errors. Two of them concern a single box: the source is missing, or the destination is missing. The third, "La empresa origen y destino son la misma.", concerns the pair, but it has to be drawn somewhere and the Aceptar handler draws it on `txtEmpresaDestino`. That placement is reasonable. The trouble is that the code which later takes errors away does not know that this one depends on both boxes.

That code is `Evento_txtEmpresa__Codigo_Cambiado`. It receives the control whose code has changed and, if that code is not blank, sets an empty error on that same control. For a missing-company error this is exactly right, because filling in a box answers the complaint written beside it. For the pair error it only works when the user happens to correct the destination.

Take source "1" and destination "1". Aceptar compares the two codes after `TrimEnd(null)`, finds them equal, puts the message on the destination and returns. The user now changes the source to "2". At present the handler runs with `txtEmpresaOrigen`, sees "2", and empties an error on the source that was not there. The destination goes on saying both companies are the same while the boxes hold "2" and "1". With the new handler the codes are compared again, found different, and the destination message goes away at that moment.

Blanking shows the same gap from another side. Starting from "1" and "1" with the message up, suppose the user empties the destination. The present handler does nothing at all for a blank code, so an empty box keeps claiming to equal the source. In the new handler an empty code never counts as a match, so the pair message is withdrawn. No missing-destination error replaces it yet, since that one still waits for Aceptar, which is the rule the handler's comment already states.

The simplest repair would be to empty the destination error whenever the source changes. I reject it because the destination may be carrying a different complaint. If it says "No se ha especificado empresa destino." and the user only touches the source, that message is still true and has to remain. So the handler must know which error is on the destination, not merely that there is one.

I could ask the error provider for its current text and compare it with the message. That would tie behaviour to a display string, so rewording the message in one place could silently break the clearing. A boolean field, `_lErrorMismaEmpresa`, says the same thing directly. It is true only while the pair error is displayed, and it costs one assignment where the error is raised and one where it is withdrawn.

The field also has to be right after a second press of Aceptar. I reset it to false at the start of that method, before either company is checked. From there every path agrees with it: a blank destination gets its own message, a filled destination has its error emptied, and only the comparison of the pair can turn the field on again. Without the reset, a leftover true value could let a later source change erase a missing-destination message.

The comparison itself is now needed in two places, so it moves to `_Misma_Empresa`. It keeps the `TrimEnd(null)` rule, which means "1 " and "1" still count as one company. It also returns false when either code is blank, before any trimming happens. Aceptar only reaches the comparison once both codes are known to be present, but the change handler can run with an empty box, and a null code there would make `TrimEnd` throw.

There is a smaller counterpart to the stale message. Today any non-blank change to the destination empties its error, even when the new code is still the same company. With source "1" and the message up, a destination that goes from "1" to "1 " loses the message although Aceptar would refuse the pair again. In the new handler that pair still matches, so it returns early and leaves the message in place. Returning early loses nothing for the source, because the pair error can only be raised after the source has passed its own check.

I do not make the handler raise the pair error by itself. If the user moves the source from "1" to "2" and then sets the destination to "2", nothing appears until Aceptar is pressed. That matches how blank codes are treated, and it avoids complaining at someone who is halfway through changing both boxes. The handler stays a place that withdraws errors and never creates them.

All three checks in Aceptar repeat the same choice between marking the control and opening a warning box. The pair error now needs to record something next to that choice, and doing so inside a third copy of the branch would bury it. I move the choice into `_Mostrar_Error_Empresa`, which takes the control and the message, and the three checks call it. The texts, the "Copia de accesos" title, the button and the warning icon are carried over as they are. `lcMensaje` then has no remaining purpose and can go.

The warning-box mode deserves a moment's thought. When `_lUsarErrorProvider` is false, the message is gone once the user closes the box, so there is nothing on the form to withdraw. That is why the field takes the value of `_lUsarErrorProvider` rather than plain true. In that mode it stays false and the change handler goes straight on to its older logic.

What I rely on outside these lines is that the change event of both boxes reaches this handler, and that the code already holds its new value by then. The parameter and the existing read of `toControl._Codigo` make both very probable, but it should be confirmed when trying the dialog. The user class opens this form by passing itself and a company code; neither constructor is touched, so that call keeps working as it does.

A test should pin down the sequence more than the single states. Raise the pair error with "1" and "1", change only the source to "2", and expect the destination to have no error. Repeat it by emptying the source, then by emptying the destination. Change the destination to "1 " and expect the message to remain. Finally, raise the missing-destination error, change the source, and expect that message to survive. The last case is what separates this solution from simply wiping the destination whenever the source moves.

@@ -5,7 +5,8 @@
  * `_oUsuario` and wires the events. On Aceptar the form checks both codes and rejects equal ones.
  * It then hands the copy to `_oUsuario._Copiar_Accesos_Empresa` and reports the outcome in a
  * message box. Validation errors go either to `_oErrorProvider` or to warning boxes, depending on
- * `_lUsarErrorProvider`.
+ * `_lUsarErrorProvider`. The "same company" error shown on the destination is withdrawn as soon as
+ * a change in either company makes the two codes differ.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         /// `_oErrorProvider`, false shows a warning message box instead.
         /// </summary>
         private bool _lUsarErrorProvider = true;
+        /// <summary>
+        /// True while `txtEmpresaDestino` shows the "same company" error. That error depends on
+        /// both codes, so a change in either textbox may have to withdraw it.
+        /// </summary>
+        private bool _lErrorMismaEmpresa = false;
         /// <summary>
         /// Default instance used by the parameterless constructor; the other constructor replaces
         /// it before anything reads it.
@@ -160,23 +166,13 @@
             // Both company checks run before returning, so a missing origin and a missing
             // destination are reported together. This flag remembers whether either one failed.
             bool llContinuar = true;
-            string lcMensaje = string.Empty;
+            // Each press decides again whether the "same company" error has to be shown.
+            this._lErrorMismaEmpresa = false;
 
             // Comprobamos que la empresa origen no guarde error.
             if (string.IsNullOrWhiteSpace(this.txtEmpresaOrigen._Codigo))
             {
-                lcMensaje = "No se ha especificado empresa origen.";
-                if (this._lUsarErrorProvider)
-                {
-                    this._oErrorProvider.SetError(this.txtEmpresaOrigen, lcMensaje);
-                }
-                else
-                {
-                    this._MessageBox(lcMensaje, "Copia de accesos",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning,
-                        System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                }
+                this._Mostrar_Error_Empresa(this.txtEmpresaOrigen, "No se ha especificado empresa origen.");
 
                 llContinuar = false;
             }
@@ -189,18 +185,7 @@
             // Comprobamos que la empresa destino esté fijada
             if (string.IsNullOrWhiteSpace(this.txtEmpresaDestino._Codigo))
             {
-                lcMensaje = "No se ha especificado empresa destino.";
-                if (this._lUsarErrorProvider)
-                {
-                    this._oErrorProvider.SetError(this.txtEmpresaDestino, lcMensaje);
-                }
-                else
-                {
-                    this._MessageBox(lcMensaje, "Copia de accesos",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning,
-                        System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                }
+                this._Mostrar_Error_Empresa(this.txtEmpresaDestino, "No se ha especificado empresa destino.");
 
                 llContinuar = false;
             }
@@ -212,24 +197,12 @@
             // Comprobamos cuestiones que invalidan la copia.
             if (llContinuar)
             {
-                // `TrimEnd(null)` strips trailing whitespace, so `"1 "` and `"1"` count as the
-                // same company. The error is placed on the destination control, and the method
-                // returns without copying.
-                if (this.txtEmpresaOrigen._Codigo.TrimEnd(null) ==
-                    this.txtEmpresaDestino._Codigo.TrimEnd(null))
-                {
-                    lcMensaje = "La empresa origen y destino son la misma.";
-                    if (this._lUsarErrorProvider)
-                    {
-                        this._oErrorProvider.SetError(this.txtEmpresaDestino, lcMensaje);
-                    }
-                    else
-                    {
-                        this._MessageBox(lcMensaje, "Copia de accesos",
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Warning,
-                            System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
+                // The error is placed on the destination control, and the method returns without
+                // copying. A warning box leaves nothing on the form to withdraw later.
+                if (this._Misma_Empresa())
+                {
+                    this._Mostrar_Error_Empresa(this.txtEmpresaDestino, "La empresa origen y destino son la misma.");
+                    this._lErrorMismaEmpresa = this._lUsarErrorProvider;
 
                     llContinuar = false;
 
@@ -299,11 +272,61 @@
         /// </summary>
         private void Evento_txtEmpresa__Codigo_Cambiado(brinoria.txtbox.UserControls.txtEmpresa toControl)
         {
+            // The "same company" error stays on the destination while both codes match and is
+            // withdrawn when a change in either textbox makes them differ.
+            if (this._lErrorMismaEmpresa)
+            {
+                if (this._Misma_Empresa())
+                {
+                    return;
+                }
+
+                this._oErrorProvider.SetError(this.txtEmpresaDestino, string.Empty);
+                this._lErrorMismaEmpresa = false;
+            }
+
             // Only clears the error; blanking a code raises no error until Aceptar is pressed
             // again.
             if (!string.IsNullOrWhiteSpace(toControl._Codigo))
             {
                 this._oErrorProvider.SetError(toControl, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Indica si las empresas de origen y destino están fijadas y son la misma.
+        /// </summary>
+        private bool _Misma_Empresa()
+        {
+            if (string.IsNullOrWhiteSpace(this.txtEmpresaOrigen._Codigo) ||
+                string.IsNullOrWhiteSpace(this.txtEmpresaDestino._Codigo))
+            {
+                return false;
+            }
+
+            // `TrimEnd(null)` strips trailing whitespace, so `"1 "` and `"1"` count as the same
+            // company.
+            return this.txtEmpresaOrigen._Codigo.TrimEnd(null) ==
+                this.txtEmpresaDestino._Codigo.TrimEnd(null);
+        }
+
+        /// <summary>
+        /// Muestra un error de validación de una empresa, según `_lUsarErrorProvider`.
+        /// </summary>
+        /// <param name="toControl">Control de la empresa con el error.</param>
+        /// <param name="tcMensaje">Texto del error.</param>
+        private void _Mostrar_Error_Empresa(brinoria.txtbox.UserControls.txtEmpresa toControl, string tcMensaje)
+        {
+            if (this._lUsarErrorProvider)
+            {
+                this._oErrorProvider.SetError(toControl, tcMensaje);
+            }
+            else
+            {
+                this._MessageBox(tcMensaje, "Copia de accesos",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button1);
             }
         }
 
